The change-UserId dialog is short, but much of its source is form-designer boilerplate that does nothing for it. It has clean-up code for a component container that is never created. Its two caption labels are held as class state, although only the layout code needs them. The layout code also spells out full namespaces on almost every line, which hides the coordinates and sizes that matter. Please make the class read like ordinary hand-written code. The dialog must look and behave exactly as it does today, and the code that opens it must not need changes.

The class carries two kinds of noise: members that have no effect and names that are longer than they need to be. The `components` field is initialised to null, and `InitializeComponent` creates six controls but never a container. The `Dispose` override exists only to dispose that container. A reader therefore has to work out that the guard can never succeed before concluding that the form needs no clean-up of its own.

The value trace for disposal is simple. With `disposing` true, the present condition evaluates `components != null`, which is false, so `components.Dispose()` is skipped and control goes on to `base.Dispose(true)`. With `disposing` false, the condition fails on its first operand and `base.Dispose(false)` runs. Without the override, the runtime calls the inherited `Dispose` with the same argument in both cases. Dropping the field and the override together is therefore safe, and neither makes sense without the other.

An alternative is to keep the override in case a timer or tooltip arrives later. I prefer not to, because such a component can bring its container with it when it is needed. Until then, the null check suggests a resource that the dialog does not own. The six controls do not depend on the override either: they are added to `Controls`, and the inherited disposal takes care of child controls.

`labelControl1` and `labelControl2` are fields, yet everything done with them happens inside `InitializeComponent`: they are created, positioned, named, given a text and added to the form. Locals express that better. The `Controls` collection keeps both labels alive after the method returns, so losing the fields does not shorten their lifetime. I keep the `Name` values "labelControl1" and "labelControl2", because a lookup through `Controls` by name would still depend on them.

The text edits and buttons are a different matter, and I leave them as fields with their present names. The tests reach into the dialog for a field by the name "textEditTo" and set its text to values such as "jdoe2", so renaming that field or making it a local would break them at run time without a compile error. The buttons may well be looked up in the same way, which is reason enough to leave `simpleButtonOK` and `simpleButtonCancel` alone. A lookup of the label fields seems unlikely, but a search of the tests for those two names is still worthwhile.

The rest is naming. `DevExpress.XtraEditors` and `System.Windows.Forms` are already imported, so qualifying `TextEdit`, `SimpleButton` or `FormStartPosition` again adds nothing. `Point` and `Size` are the only types used here that need another import, and `System.Drawing` is part of the platform. The explicit `new System.EventHandler(...)` around the click handler dates from before method group conversion. Subscribing with `this.simpleButtonOK_Click` creates the same delegate type on the same target.

Some short names coincide with members of the form, so I checked how they resolve. `Size` is both a property and a type, but after `new` only a type is considered. `DialogResult`, `FormBorderStyle` and the like are properties whose type has the same name, and C# allows the type's members to be reached through the simple name in that situation. `DialogResult.Cancel` and `FormBorderStyle.FixedDialog` therefore still mean the enum values. A type called `Point` or `Size` in the `CRMManager` namespace would take precedence over the import, but that is improbable and would most likely show up as a compile error.

Object initializers would be another way to tidy the layout code, since they would keep each control's creation and settings together. I decide against them because they would reorder the setup and rewrite lines that are already clear, such as the one that sets `MaxLength` to 20. Keeping one assignment per line, in the present order, lets a reviewer compare old and new values directly. I also keep `this.` on the remaining fields, so in this method it now distinguishes form state from the two local labels.

The layout values stay identical. The first label is placed at `new System.Drawing.Point(12, 15)` today and at `new Point(12, 15)` afterwards, which is the same struct with the same coordinates. The OK button remains at (104, 72) with size 75 by 23, and the client area remains 274 by 107. One practical caveat is that opening the form in the visual designer and saving it would probably write the long names back, so this style suits a dialog that is maintained by hand.

Callers are unaffected: they construct the dialog, set `FromUserId` and read `ToUserId`, and the constructor and both properties keep their signatures. The existing tests that fill in `textEditTo` should pass as they stand, and they cover the riskiest assumption, which is the field name. If I pinned down anything more, it would be that the form contains six child controls, including both captions, and that disposing the form also disposes them. A test that merely checks for the absence of the old members would have no value.

@@ -3,6 +3,7 @@
  * new value is usable.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -13,9 +14,6 @@
     /// </summary>
     public class dlgChangeUserId : XtraForm
     {
-        private System.ComponentModel.IContainer components = null;
-        private LabelControl labelControl1;
-        private LabelControl labelControl2;
         private TextEdit textEditFrom;
         private TextEdit textEditTo;
         private SimpleButton simpleButtonOK;
@@ -42,62 +40,53 @@
             get { return textEditTo.Text.Trim().ToUpper(); }
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         private void InitializeComponent()
         {
-            this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
-            this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
-            this.textEditFrom = new DevExpress.XtraEditors.TextEdit();
-            this.textEditTo = new DevExpress.XtraEditors.TextEdit();
-            this.simpleButtonOK = new DevExpress.XtraEditors.SimpleButton();
-            this.simpleButtonCancel = new DevExpress.XtraEditors.SimpleButton();
+            LabelControl labelControl1 = new LabelControl();
+            LabelControl labelControl2 = new LabelControl();
+            this.textEditFrom = new TextEdit();
+            this.textEditTo = new TextEdit();
+            this.simpleButtonOK = new SimpleButton();
+            this.simpleButtonCancel = new SimpleButton();
             this.SuspendLayout();
-            this.labelControl1.Location = new System.Drawing.Point(12, 15);
-            this.labelControl1.Name = "labelControl1";
-            this.labelControl1.Text = "From UserId";
-            this.labelControl2.Location = new System.Drawing.Point(12, 41);
-            this.labelControl2.Name = "labelControl2";
-            this.labelControl2.Text = "To UserId";
-            this.textEditFrom.Location = new System.Drawing.Point(100, 12);
+            labelControl1.Location = new Point(12, 15);
+            labelControl1.Name = "labelControl1";
+            labelControl1.Text = "From UserId";
+            labelControl2.Location = new Point(12, 41);
+            labelControl2.Name = "labelControl2";
+            labelControl2.Text = "To UserId";
+            this.textEditFrom.Location = new Point(100, 12);
             this.textEditFrom.Name = "textEditFrom";
             this.textEditFrom.Properties.ReadOnly = true;
-            this.textEditFrom.Size = new System.Drawing.Size(160, 20);
-            this.textEditTo.Location = new System.Drawing.Point(100, 38);
+            this.textEditFrom.Size = new Size(160, 20);
+            this.textEditTo.Location = new Point(100, 38);
             this.textEditTo.Name = "textEditTo";
             this.textEditTo.Properties.MaxLength = 20;
-            this.textEditTo.Size = new System.Drawing.Size(160, 20);
-            this.simpleButtonOK.Location = new System.Drawing.Point(104, 72);
+            this.textEditTo.Size = new Size(160, 20);
+            this.simpleButtonOK.Location = new Point(104, 72);
             this.simpleButtonOK.Name = "simpleButtonOK";
-            this.simpleButtonOK.Size = new System.Drawing.Size(75, 23);
+            this.simpleButtonOK.Size = new Size(75, 23);
             this.simpleButtonOK.Text = "OK";
-            this.simpleButtonOK.Click += new System.EventHandler(this.simpleButtonOK_Click);
-            this.simpleButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.simpleButtonCancel.Location = new System.Drawing.Point(185, 72);
+            this.simpleButtonOK.Click += this.simpleButtonOK_Click;
+            this.simpleButtonCancel.DialogResult = DialogResult.Cancel;
+            this.simpleButtonCancel.Location = new Point(185, 72);
             this.simpleButtonCancel.Name = "simpleButtonCancel";
-            this.simpleButtonCancel.Size = new System.Drawing.Size(75, 23);
+            this.simpleButtonCancel.Size = new Size(75, 23);
             this.simpleButtonCancel.Text = "Cancel";
             this.AcceptButton = this.simpleButtonOK;
             this.CancelButton = this.simpleButtonCancel;
-            this.ClientSize = new System.Drawing.Size(274, 107);
-            this.Controls.Add(this.labelControl1);
-            this.Controls.Add(this.labelControl2);
+            this.ClientSize = new Size(274, 107);
+            this.Controls.Add(labelControl1);
+            this.Controls.Add(labelControl2);
             this.Controls.Add(this.textEditFrom);
             this.Controls.Add(this.textEditTo);
             this.Controls.Add(this.simpleButtonOK);
             this.Controls.Add(this.simpleButtonCancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "dlgChangeUserId";
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Change UserId";
             this.ResumeLayout(false);
         }
